An L2 request exposes its parameters as a settable property, but changing them after construction has no effect: the next command still carries the original operation, layer, steps and interval. We want to reuse one request, so the next MakeCommandBytes call must send whatever L2RequestParam holds by then, whether the object was replaced or altered in place. All five values must get through on every host; on big-endian ones operation and layer currently go out as zero. Option bytes set directly should still be sent while the parameters are unchanged. A null L2RequestParam should fail at that call.

The constructor of RLS2020L2Request stores param in L2RequestParam and then fills Option from that same param. Nothing later returns to L2RequestParam. The comment at the top of the file says so plainly: the request is encoded once, and MakeCommandBytes only joins header, option and footer. So the public setter on the property, and the setters on the five values behind it, accept a change that never reaches the wire.

Take a request built with Operation 1, Layer 2, StartStep 100, EndStep 500 and SendInterval 1 on a little-endian host. Its option bytes are 01 02 00 64 01 F4 00 01. If I then set Layer to 3 and StartStep to 200 on the same parameter object and ask for the command again, the present code still sends 01 02 00 64 01 F4 00 01. Reading L2RequestParam back shows layer 3, so the object contradicts what it sends, and nothing signals it. What I want on that second call is 01 03 00 C8 01 F4 00 01.

The encoding therefore has to run at two moments: in the constructor, as today, and when the command is made. I move it into a static method, EncodeOption, which takes the parameters and returns a fresh eight-byte array. Working on a local array instead of on Option means a failure halfway leaves the request's bytes as they were, and an array somebody already took from Option does not change under them.

An alternative is to encode in the setter of L2RequestParam. That handles a replaced object but misses the more natural use, request.L2RequestParam.Layer = 3, because the setter is not involved there. The parameter class would need to notify its owner, which is a lot of machinery for five plain values. Reading the parameters when the command is made covers both ways of changing them with one mechanism.

The simplest form of that would overwrite Option on every call. I hesitate there, because Option is inherited from the base class and is probably reachable from outside. Today, bytes placed in it after construction survive until the command is made, and I do not want a reuse feature to discard them silently. So the request remembers the bytes it last derived from the parameters in _encodedOption, and RefreshOption replaces Option only when the parameters now encode to something different.

That comparison is only sound if the remembered array and Option are separate objects. If they were one array, writing Option[1] = 5 would alter the remembered copy as well, the comparison would see a difference, and the hand-written byte would be lost. That is why Option receives a clone, both in the constructor and on refresh. With separate arrays, setting Option[1] to 5 on the example request and leaving the parameters alone still sends 01 05 00 64 01 F4 00 01, just as it does now. Once a parameter changes, the parameters win and the whole block is encoded anew, which seems the only reasonable reading when both have been touched.

Comparing the encoded bytes is also easier than comparing parameter objects. I need no snapshot of five properties, and assigning a different object with equal values counts as no change, which is right because the bytes would be identical. SequenceEqual from System.Linq does the comparison, so that namespace has to be imported. The cost is one eight-byte encoding per command, which is negligible beside sending it.

Byte order needs care, because the feature has to hold for every value. Both branches turn Operation and Layer into a short and keep its first byte. On a little-endian host that is the low byte, so the value survives. On a big-endian host it is the high byte, which is always zero for a value that began as a byte. Operation 1 and Layer 2 would go out as 00 00 there, and a later change of layer would not even register as a difference. Since both properties are already bytes, I store them straight into offsets 0 and 1 ahead of the branch. Little-endian output stays the same, and big-endian output becomes correct.

The three short fields keep their present treatment: reversed on little-endian hosts, copied directly otherwise, at offsets 2, 4 and 6. I could fold the two branches into something shorter, but the feature does not need it, so only the target array changes in them.

Null deserves a decision. Passing null parameters to the constructor already ends in a NullReferenceException, and still does. Assigning null to L2RequestParam afterwards is harmless today, since nobody reads it again; from now on the next MakeCommandBytes call throws the same exception. Falling back to the last known bytes would bring back exactly the silent mismatch I am removing, so I prefer the failure. It comes before Option is touched, so assigning a proper object afterwards makes the request usable again.

There is one more visible consequence. A request holds a reference to the parameter object, not a copy, so two requests sharing one object both follow later changes to it. The comments on the property and on the parameter class need to say this. The client builds a request from a header and a param and sends the result of MakeCommandBytes, and the base class passes a new parameter object each time it starts L2 output, so their commands on little-endian hosts are unchanged. The file's opening comment also has to stop claiming a single encoding.

A test should compare the option part of the command before and after an in-place change, then after assigning a whole new object, using the bytes above. It should also confirm that two calls without a change give equal results, that a byte written directly into Option survives while the parameters stand still, that a subsequent parameter change replaces it, and that a null L2RequestParam throws. Negative steps are worth one case too: StartStep -1 encodes as FF FF, both when given at construction and when set later.

@@ -1,11 +1,12 @@
 /*
  * Encodes an eight-byte option block (operation, layer, start step, end step, send interval) and
  * frames it for sending, and parses a reply into a layer number, a counter and a run of one-byte
- * level values. The request is encoded once in its constructor, and MakeCommandBytes only joins
- * header, option and footer. The response reads the bytes between the response header and the
- * footer.
+ * level values. The request is encoded in its constructor, and MakeCommandBytes encodes it again
+ * if L2RequestParam has changed since, then joins header, option and footer. The response reads
+ * the bytes between the response header and the footer.
  */
 using System;
+using System.Linq;
 using System.Net;
 
 namespace Alvaro.Detector.Laser.RLS2020.Comm.Data
@@ -14,44 +15,71 @@
     {
         private static int OPTION_SIZE = 8;
 
+        // The bytes last encoded from L2RequestParam, never the same array as Option.
+        private byte[] _encodedOption;
+
+        /// <summary>
+        /// The values to send. They may be changed in place, or another object assigned, between
+        /// calls to MakeCommandBytes; each call sends what is here by then.
+        /// </summary>
         public RLS2020L2RequestParam L2RequestParam { get; set; }
         public RLS2020L2Request(RLS2020RequestHeader header, RLS2020L2RequestParam param) : base(header)
         {
             L2RequestParam = param;
-            Option = new byte[OPTION_SIZE];
+            _encodedOption = EncodeOption(param);
+            Option = (byte[])_encodedOption.Clone();
+        }
+
+        private static byte[] EncodeOption(RLS2020L2RequestParam param)
+        {
+            var option = new byte[OPTION_SIZE];
+
+            // Operation and Layer are single bytes, so host byte order does not matter for them.
+            option[0] = param.Operation;
+            option[1] = param.Layer;
 
             // Two-byte fields are stored big-endian, so on a little-endian host each one is
             // reversed first; SendInterval 10 becomes 00 0A at offsets 6 and 7.
             if (BitConverter.IsLittleEndian)
             {
-                // Only the first byte of each short is kept, which on this branch is its low byte.
-                Array.Copy(BitConverter.GetBytes((short)param.Operation), Option, 1);
-                Array.Copy(BitConverter.GetBytes((short)param.Layer), 0, Option, 1, 1);
-
                 byte[] startStep = BitConverter.GetBytes(param.StartStep);
                 Array.Reverse(startStep);
-                Array.Copy(startStep, 0, Option, 2, 2);
+                Array.Copy(startStep, 0, option, 2, 2);
 
                 byte[] endStep = BitConverter.GetBytes(param.EndStep);
                 Array.Reverse(endStep);
-                Array.Copy(endStep, 0, Option, 4, 2);
+                Array.Copy(endStep, 0, option, 4, 2);
 
                 byte[] sendInterval = BitConverter.GetBytes(param.SendInterval);
                 Array.Reverse(sendInterval);
-                Array.Copy(sendInterval, 0, Option, 6, 2);
+                Array.Copy(sendInterval, 0, option, 6, 2);
             }
             else
             {
-                Array.Copy(BitConverter.GetBytes((short)param.Operation), Option, 1);
-                Array.Copy(BitConverter.GetBytes((short)param.Layer), 0, Option, 1, 1);
-                Array.Copy(BitConverter.GetBytes((param.StartStep)), 0, Option, 2, 2);
-                Array.Copy(BitConverter.GetBytes((param.EndStep)), 0, Option, 4, 2);
-                Array.Copy(BitConverter.GetBytes((param.SendInterval)), 0, Option, 6, 2);
+                Array.Copy(BitConverter.GetBytes((param.StartStep)), 0, option, 2, 2);
+                Array.Copy(BitConverter.GetBytes((param.EndStep)), 0, option, 4, 2);
+                Array.Copy(BitConverter.GetBytes((param.SendInterval)), 0, option, 6, 2);
+            }
+
+            return option;
+        }
+
+        private void RefreshOption()
+        {
+            // Option is replaced only when the parameters encode differently from last time, so
+            // bytes set on Option directly are still sent while the parameters stay the same.
+            byte[] current = EncodeOption(L2RequestParam);
+            if (!current.SequenceEqual(_encodedOption))
+            {
+                _encodedOption = current;
+                Option = (byte[])current.Clone();
             }
         }
 
         public override byte[] MakeCommandBytes()
         {
+            RefreshOption();
+
             // The frame is header plus 8 option bytes plus the footer, with the header produced
             // afresh for each size and offset.
             var raw_data = new byte[Rls2020RequestHeader.MakeHeaderBytes().Length + OPTION_SIZE + RLS2020Constants.Size.FOOTER];
@@ -64,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// The values of an L2 request. A request refers to the object it is given and does not copy
+    /// it, so a change made here shows in the next command of every request that uses it.
+    /// </summary>
     public class RLS2020L2RequestParam
     {
         public byte Operation { get; set; }
